Adding an app event with the update flag rewrites the whole stored record. Someone who knows only the Id and wants to mark an event confirmed ends up blanking its event id, date, type, texts and links, because every value that was not filled in replaces the stored one. Callers should be able to say which values an updating add writes, and everything else stored should stay as it is. An explicit false or zero must still be writable that way. Plain adds, and updates that do not ask for this, must behave as today, and the stored format must not change.

CopyToRealm is the point where an unmanaged event becomes a stored one, and it treats the instance as a complete record. The only thing that holds a write back is skipDefaults: with it set, a null event id, a zero type or a false Confirmed is left out. When it is not set, every scalar goes into its column regardless of whether the caller ever supplied it. Date does not look at skipDefaults at all, and Title and Subtitle are assigned unconditionally, null included.

That is fine for a first add, since there is nothing underneath to lose. It is awkward for an add with the update flag, which I take to be how a caller overwrites a record with the same Id. There the backing fields of a sparsely filled object are indistinguishable from deliberate values, so a small change costs the rest of the record. The rest of the program reads these values back for its history migration, such as Confirmed, EventId, Date and the raw lists, so a blanked column would surface there as missing data.

Take a stored event with eventId "A7", type 3, a title and Confirmed false. A caller adds a new object with the same Id, Confirmed true and nothing else, with update true and skipDefaults false. Under the present lines EventId is assigned null, Type is assigned 0, Date is assigned the default DateTimeOffset and Title is assigned null, which clears the link. Confirmed does become true, but the event has lost what made it recognisable.

With the new behaviour the caller also sets ValuesToUpdate to StoredValues.Confirmed. The helper then takes that selection as its values, the checks for EventId, Date, Type and Title all fail, and only Confirmed is assigned. The stored "A7", 3 and title link are never touched by the copy. If the caller leaves ValuesToUpdate alone, it is StoredValues.All, each check passes, and the outcome is the same sequence of assignments as now.

The cheapest alternative would be to treat defaults as not supplied on an update, in effect forcing skipDefaults on. I reject it because it cannot express a reset. Taking a confirmed event back to false, or setting type to 0, would be silently ignored. With a named selection, Type = 0 together with StoredValues.Type and skipDefaults false does write 0, because the caller has said so.

Another route is to record in each property setter which values were assigned. It reads nicely at the call site, but it spreads bookkeeping over every setter, and the updating add would have to change meaning for existing callers or gain a switch anyway. An explicit flags value keeps the decision in one place, next to the copy it governs, and it is visible where the caller builds the object. Loading the managed object and setting properties on it remains possible too, but it does not help code that builds an unmanaged event and hands it over.

I apply the selection only when update is true. A plain add is the creation of a record, and dropping values there would only surprise people, so the helper uses StoredValues.All in that case whatever ValuesToUpdate says. An updating add for an Id that has no record yet is less clear-cut. The helper cannot tell for certain from its arguments; skipDefaults is probably how Realm signals a freshly created row, but I do not want to rest the contract on that guess. So the selection holds there as well, and the property's summary says that the values left out stay at their column defaults.

The selection and skipDefaults combine with a logical and. Naming a value does not override skipDefaults, it only makes the value eligible. If skipDefaults really does mean a new row, that loses nothing, because a skipped false or zero matches the default of the column. If it can ever be set for an existing row, a named false would be skipped, just as it is today. I keep that interaction rather than give the parameter a second meaning.

The linked descriptions need a little more than a guard on the assignment. Today a non-null title is first added to the realm with the update flag and then linked. If only the link were guarded, an excluded title would still be added to the realm as a description that nothing points at. So both steps sit under the same check, for Subtitle as well. When Title is named and the field is null, the assignment still happens and clears the link, which is the right way to ask for its removal.

The two lists have a trap of their own. The helper captures the unmanaged list, sets the field to null, and only then reads the property, whose getter hands back the cached field when there is one. The clearing has to stay outside the new check. If an excluded list were left in _rawHeaders, reading RawHeaders after the add would return the caller's unmanaged items instead of the stored ones, and so the object would misreport its own record. Only the call to PopulateCollection is conditional.

That shifts one small fact. After a copy that leaves a list out, the field is null until somebody reads the property, rather than already holding the managed list. The getter's null-coalescing assignment covers this, as it does for RawContents, but the comment on the field claims otherwise and has to be corrected. The same goes for the remark that Date is written on every copy, the one about type 3 being written, and the overview at the top of the class.

The option itself must not become stored data. It has no MapTo and no WovenProperty, and it carries Realm's Ignored attribute, so it should stay out of the schema. It is also marked DoNotNotify, since it steers a copy and is not something to bind to. Its backing field starts at StoredValues.All, so an instance created empty by the helper has a sensible value too. Setting it on an object that is already managed has no effect, because that copy has already run.

StoredValues has one bit for each value the helper copies, plus None and All. Id is deliberately absent: it identifies the record and is handed to Realm as the primary key, so leaving it out of an update would make no sense. None is legal and writes nothing, which is harmless. Anyone who adds a further copied value later has to extend All as well, which is why it is spelled out by name rather than as a number.

Tests should start from a fully populated stored event. One updates with only Confirmed selected and checks that every other value, both links and both lists are unchanged. One selects Type with 0 on an existing event and expects 0 to be stored. One leaves the selection alone and confirms that a null title still clears the link. A last pair fills RawHeaders but excludes it, expecting the stored items when the property is read afterwards, and makes a plain add with a narrow selection, expecting all values to be written.

@@ -3,8 +3,9 @@
  * objects and two lists of dictionary entries. Each property uses its private backing field while
  * the object is unmanaged, and the Realm column named in its MapTo attribute once the object is
  * managed. When the object is added to a realm, the nested helper moves the backing field values
- * into those columns and reports Id as the primary key. So the backing fields carry the data only
- * until that copy runs.
+ * into those columns and reports Id as the primary key. An add with the update flag can be narrowed
+ * to some of the values, and the columns of the others then keep what is stored. So the backing
+ * fields carry the data only until that copy runs, and a value left out of it is dropped.
  */
 using Realms;
 using Realms.Weaving;
@@ -21,6 +22,28 @@
     public class RealmAppEvent : RealmObject
     {
         /// <summary>
+        /// Names the values that are copied into storage. Id is not listed, because it identifies
+        /// the record and cannot be left out.
+        /// </summary>
+        [Flags]
+        public enum StoredValues
+        {
+            None = 0,
+            EventId = 1 << 0,
+            Date = 1 << 1,
+            Type = 1 << 2,
+            Severity = 1 << 3,
+            NotificationType = 1 << 4,
+            Title = 1 << 5,
+            Subtitle = 1 << 6,
+            Confirmed = 1 << 7,
+            RawHeaders = 1 << 8,
+            RawContents = 1 << 9,
+            All = EventId | Date | Type | Severity | NotificationType | Title | Subtitle | Confirmed
+                | RawHeaders | RawContents
+        }
+
+        /// <summary>
         /// Realm calls this helper to copy an unmanaged instance into storage, to read its primary
         /// key and to create empty instances.
         /// </summary>
@@ -33,33 +56,66 @@
                 // a Realm column, while the underscore fields still hold the values set before it
                 // was added.
                 var typedInstance = (RealmAppEvent)instance;
+                // ValuesToUpdate narrows an updating copy only. A plain add creates the record, so
+                // it always considers every value.
+                var values = update ? typedInstance._valuesToUpdate : StoredValues.All;
                 // With skipDefaults set, a field at its default (null, 0 or false) is not written.
                 // For example, _type == 0 leaves the type column untouched, while _type == 3 is
-                // written.
-                if (!skipDefaults || typedInstance._eventId != null) typedInstance.EventId = typedInstance._eventId;
-                // Date has no default check, so it is written on every copy.
-                typedInstance.Date = typedInstance._date;
-                if (!skipDefaults || typedInstance._type != 0) typedInstance.Type = typedInstance._type;
-                if (!skipDefaults || typedInstance._severity != 0) typedInstance.Severity = typedInstance._severity;
-                if (!skipDefaults || typedInstance._notificationType != 0) typedInstance.NotificationType = typedInstance._notificationType;
+                // written as long as Type is among the values to copy.
+                if (values.HasFlag(StoredValues.EventId) && (!skipDefaults || typedInstance._eventId != null))
+                {
+                    typedInstance.EventId = typedInstance._eventId;
+                }
+                // Date has no default check, so it is written on every copy that includes it.
+                if (values.HasFlag(StoredValues.Date)) typedInstance.Date = typedInstance._date;
+                if (values.HasFlag(StoredValues.Type) && (!skipDefaults || typedInstance._type != 0))
+                {
+                    typedInstance.Type = typedInstance._type;
+                }
+                if (values.HasFlag(StoredValues.Severity) && (!skipDefaults || typedInstance._severity != 0))
+                {
+                    typedInstance.Severity = typedInstance._severity;
+                }
+                if (values.HasFlag(StoredValues.NotificationType) && (!skipDefaults || typedInstance._notificationType != 0))
+                {
+                    typedInstance.NotificationType = typedInstance._notificationType;
+                }
                 // A linked description is added to the same realm, passing the update flag, before
-                // it is assigned. A null title is still assigned, which clears the link.
-                if (typedInstance._title != null) typedInstance.Realm.Add(typedInstance._title, update);
-                typedInstance.Title = typedInstance._title;
-                if (typedInstance._subtitle != null) typedInstance.Realm.Add(typedInstance._subtitle, update);
-                typedInstance.Subtitle = typedInstance._subtitle;
-                if (!skipDefaults || typedInstance._confirmed) typedInstance.Confirmed = typedInstance._confirmed;
+                // it is assigned. A null title is still assigned, which clears the link. One that
+                // is left out is not added either, so no unlinked description is stored.
+                if (values.HasFlag(StoredValues.Title))
+                {
+                    if (typedInstance._title != null) typedInstance.Realm.Add(typedInstance._title, update);
+                    typedInstance.Title = typedInstance._title;
+                }
+                if (values.HasFlag(StoredValues.Subtitle))
+                {
+                    if (typedInstance._subtitle != null) typedInstance.Realm.Add(typedInstance._subtitle, update);
+                    typedInstance.Subtitle = typedInstance._subtitle;
+                }
+                if (values.HasFlag(StoredValues.Confirmed) && (!skipDefaults || typedInstance._confirmed))
+                {
+                    typedInstance.Confirmed = typedInstance._confirmed;
+                }
                 var rawHeadersItems = typedInstance._rawHeaders;
                 // The field must be cleared before RawHeaders is read. Its getter returns the
                 // cached field if set, so without this it would hand back the unmanaged list and
                 // the items would be copied into themselves.
                 typedInstance._rawHeaders = null;
-                // Copies the unmanaged items into the managed list now cached in _rawHeaders.
-                Realms.CollectionExtensions.PopulateCollection(rawHeadersItems, typedInstance.RawHeaders, update, skipDefaults);
+                // It is cleared even when the headers are left out, so that later reads return the
+                // stored list and not the unmanaged one.
+                if (values.HasFlag(StoredValues.RawHeaders))
+                {
+                    // Copies the unmanaged items into the managed list now cached in _rawHeaders.
+                    Realms.CollectionExtensions.PopulateCollection(rawHeadersItems, typedInstance.RawHeaders, update, skipDefaults);
+                }
                 var rawContentsItems = typedInstance._rawContents;
                 // Same capture-and-clear order as the headers list, for the same reason.
                 typedInstance._rawContents = null;
-                Realms.CollectionExtensions.PopulateCollection(rawContentsItems, typedInstance.RawContents, update, skipDefaults);
+                if (values.HasFlag(StoredValues.RawContents))
+                {
+                    Realms.CollectionExtensions.PopulateCollection(rawContentsItems, typedInstance.RawContents, update, skipDefaults);
+                }
             }
             [Preserve]
             public bool TryGetPrimaryKeyValue(IRealmObjectBase instance, out RealmValue value)
@@ -95,8 +151,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _confirmed;
         /// <summary>
+        /// Never stored. It only steers the copy made when the object is added.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private StoredValues _valuesToUpdate = StoredValues.All;
+        /// <summary>
         /// Until the object is added, this holds the unmanaged list. After the copy, it caches the
-        /// managed list read from the realm.
+        /// managed list read from the realm, or is null until the first read if the copy left the
+        /// list out.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IList<RealmDictionaryContent> _rawHeaders = null;
@@ -178,6 +240,19 @@
             // Cached the same way as RawHeaders, using the rawContents column.
             get { return _rawContents ??= this.GetListValue<RealmDictionaryContent>("rawContents"); }
         }
+        /// <summary>
+        /// Values to write when this object is added with the update flag; all of them unless set.
+        /// The columns of the other values keep what is stored, or stay at their defaults if
+        /// there is no record with this Id yet. A listed link that is null is cleared.
+        /// Set it before adding the object: it is ignored by an add without the update flag and
+        /// has no effect once the object is managed.
+        /// </summary>
+        [Preserve, Ignored, DoNotNotify]
+        public StoredValues ValuesToUpdate
+        {
+            get => _valuesToUpdate;
+            set => _valuesToUpdate = value;
+        }
         [Preserve]
         public RealmAppEvent()
         {
